A selected unit can be sent to a point or at a target, but there is no order to make it halt. To call off a march or an attack, the player has to click some other spot, which sends the unit walking again. Pressing X while a unit is being commanded should stop it where it stands, make it forget its target and remove the attack highlight at once.

The tool understands only clicks. A click with no object under the mouse takes the else branch of process_click, which sets current_target and primary_target on the unit's AI to null. If can_place_deploy_unit accepts the point, it then sends the unit there with go_to. So the only way to drop a target without naming another is tied to ground clicks. Any accepted ground click also starts a new walk, and a refused one clears the targets but issues no movement order at all. Nothing in that branch asks the unit to stand still.

I want a separate halt order on a key. A ground click on the unit's own position would be a poor substitute, since it depends on the mouse, on can_place_deploy_unit and on no object being in the way. Giving refused ground clicks the meaning of stop would quietly change what they do today, so clicks keep their current results. The halt needs the same two null assignments that the ground click makes, so I move them into clear_unit_targets and call it from both places. That way the two orders cannot drift apart in what forgetting a target means. The halt then calls stop(false) on the unit. That probably ends the current movement without further effects, but what the argument means inside the unit class still has to be checked.

The highlight needs its own care. In update it goes away only once _highlight_timer passes 0.8, so a halt right after an attack order would leave the old target marked although the unit has dropped it. stop_unit therefore removes the highlight and nulls _current_target itself. The timer can stay as it is: the attack branch sets it to 0 when it marks a new target, and the check in update also requires _current_target, so a leftover value does nothing.

Take a unit ordered to attack, with _highlight_timer at 0.3 when X goes down. At present the key does nothing: both AI targets stay set and the highlight stays until the timer passes 0.8. With the change, both targets become null, the unit gets stop(false), and the highlight is gone in that same update. Now take a unit sent by a ground click at x = 3, y = 4, walking to three and four times CELL_SIZE. At present X leaves it walking. Afterwards it is told to stop, and there is no highlight to remove if _current_target is already empty.

I read the key in update, after its early return, with GetKeyDown, so holding X gives one order and not a stream of them. Field builds the tool with new UnitTool(), and that keeps working because the constructor is untouched. Two things need checking elsewhere: that X is not bound to something else, and whether the AI picks a fresh target by itself after a halt, as it probably could after a move order too. A test should pin down that the halt nulls both targets, calls stop once per key press and clears the highlight before 0.8, and that a ground click still clears the targets even when the point is refused.

@@ -146,8 +146,7 @@
 			MaterialsManager.attack_highlight_object(_current_target);
 			_highlight_timer = 0f;
 		} else {
-			_unit.ai.current_target = null;
-			_unit.ai.primary_target = null;
+			clear_unit_targets();
 			if (Config.field.can_place_deploy_unit(x, y)) {
 				// x and y are in cell units and are scaled to world space; points where no unit
 				// may be deployed are ignored.
@@ -155,6 +154,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Key that halts the commanded unit.
+	/// </summary>
+	private const KeyCode STOP_KEY = KeyCode.X;
+
+	private void clear_unit_targets() {
+		_unit.ai.current_target = null;
+		_unit.ai.primary_target = null;
+	}
+
+	/// <summary>
+	/// Halts the unit where it stands and makes it forget its targets.
+	/// </summary>
+	private void stop_unit() {
+		clear_unit_targets();
+		_unit.stop(false);
+
+		// The order is called off, so the highlight goes now instead of waiting for its timer.
+		if (_current_target) {
+			MaterialsManager.unattack_highlight_object(_current_target);
+			_current_target = null;
+		}
+	}
 	
 	public override void process_destroy () {
 		if (_unit != null) {
@@ -180,6 +203,11 @@
 			return;
 		}
 		
+		// Only the press counts, so holding the key does not repeat the order.
+		if (Input.GetKeyDown(STOP_KEY)) {
+			stop_unit();
+		}
+
 		// The highlight is cleared once the timer passes 0.8; until then the timer keeps counting.
 		if (_highlight_timer > 0.8f && _current_target) {
 			MaterialsManager.unattack_highlight_object(_current_target);
